The XCP settings only give a yes/no answer on whether the device list is usable. When the answer is no, the settings screen cannot tell the user which device or identifier is at fault. The check also misses real conflicts: a device whose command and response identifiers are the same, two devices sharing a command or response identifier, and extended identifiers beyond 29 bits. Settings restored with a missing list make the check throw instead of reporting an invalid set. Callers need a readable list of every problem, with the yes/no answer following from it.

AreValid walks _lastUsedDeviceIdentifiers once. It returns false as soon as a standard command or response identifier has a Value above 2457u. Otherwise it returns whether the list has any entries. Extended identifiers are skipped completely. So the getter can only answer true or false, and the first bad device ends the scan. Anything that wants to show the user what to fix has to repeat the rule itself, and the 2457u limit is a bare literal that such a caller would have to copy.

The rules also have gaps. A device whose CommandId and ResponseId are the same identifier passes. So do two devices that share a command identifier, or two that share a response identifier. With several devices on one bus, either case leaves responses ambiguous. An extended identifier can carry a Value above the 29-bit maximum of 0x1FFFFFFF and still count as valid. Finally, the deserialising constructor's comment says GetValue can return null and that the getters allow for it. AreValid reads _lastUsedDeviceIdentifiers directly, though, so a list restored as null makes it throw a NullReferenceException instead of answering false.

I want one source of truth: a public string-array property, ValidationErrors, that collects every problem in device order. AreValid then becomes ValidationErrors.Length == 0. That keeps AreValid's name and type for the existing callers, and a settings dialog can show the messages directly. I prefer returning messages over an enum of failure kinds. Every problem needs its device and identifier named to be useful, and a flat string list is the simplest thing a dialog can bind to. An alternative is to make AreValid stop early and add a separate "first error" accessor. But users fixing a list of devices would then find the problems one at a time, so I collect them all.

The limits become named constants next to Name and DefaultBroadcastId: MaxStandardIdentifier set to 2457u, the value the code already uses, and MaxExtendedIdentifier set to 0x1FFFFFFFu. Comparisons stay strict "greater than", exactly like the current lines, so a standard identifier of exactly 2457 stays valid. I am deliberately not revisiting whether 2457 is the right standard bound. That would change which saved settings count as valid, which is a separate question.

Null and empty lists both produce the single message "No device is configured." and stop there, since there is nothing else to check. That matches the current outcome for an empty list, where AreValid is false. For null it turns the exception into a normal false. A new XcpProtocolProperties still reports AreValid as false, which an existing test relies on.

For each device I run three kinds of check. First, a range check on CommandId and ResponseId that respects IsExtended. Second, a check for CommandId equal to ResponseId. Third, a comparison against every earlier device for a shared command identifier and a shared response identifier. Two identifiers count as the same only when both IsExtended and Value match. A standard 0x100 and an extended 0x100 are different frames on the bus, so they must not be reported as a clash. I compare those two members explicitly instead of relying on equality of CanIdentifier, which is defined elsewhere and may not override Equals.

A duplicate is reported on the later device and names the earlier one. With three devices sharing a command identifier, the third gets two messages, one for each earlier device. That is slightly verbose but unambiguous, and each message points at a concrete pair.

Messages need to identify a device even when Alias is null or empty. The struct allows that, and a default DeviceIdentifier has no alias. So devices are numbered from 1, and the alias is appended in parentheses when it exists: "Device 1 (ECU)" or just "Device 2". Identifiers are printed as hexadecimal with their kind, for example "0x100 (standard)". The number alone does not say which frame format is meant. Formatting uses CultureInfo.InvariantCulture, which needs a System.Globalization using.

The small helpers are private statics near SignalPropertyChanged: one names a device, one formats an identifier, one compares identifiers, and one returns a range message or null. CommandId and ResponseId are dereferenced the same way the current loop does. If CanIdentifier is a reference type, a device built without identifiers would still fault here as it does today. That is probably not a realistic state from the setters, and I leave it alone.

Take two examples. First, a single device with command standard 0x100 and response extended 0x18FF0000, which the tests use. Today it is valid. Under the new rules the range checks pass (0x100 is below 2457, 0x18FF0000 is below 0x1FFFFFFF), the identifiers differ in kind, and no other device exists. ValidationErrors is empty and AreValid stays true. Second, a device "ECU" with command standard 0x9A0 and response standard 0x100. 0x9A0 is 2464, above 2457. Today AreValid is false with no explanation. Now it is still false, and ValidationErrors holds "Device 1 (ECU): command identifier 0x9A0 (standard) is above the largest standard identifier 0x999." (2457 printed in hex).

Some results change on purpose. A device with command and response both standard 0x100 was valid and now yields "Device 1 (ECU): command and response identifier are both 0x100 (standard)." Likewise a duplicate identifier across devices, or an extended identifier such as 0x20000000, now makes AreValid false. The serialised form is untouched: GetObjectData and the constructor still read and write only the two lists, so saved settings load exactly as before. They just may be judged more strictly once loaded.

Only the last used list is validated, as it is today. LastConnectedDeviceIdentifiers is a record of what happened, not a configuration to check. The comments change to match: the AreValid summary lists the full rule set, and the constructor comment notes that validation, like the getters, tolerates a null list.

Tests should pin down several things. A new instance gives exactly the "No device is configured." message. The existing standard/extended pair gives an empty array. A standard identifier of exactly 2457 is accepted while 2458 is rejected. An extended 0x1FFFFFFF is accepted and 0x20000000 rejected. A standard and an extended identifier with the same Value are not reported as a clash. Two devices sharing a command identifier give one message on the second device naming the first. A device without an alias is described by number only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Obtanix.DataAccess;
@@ -16,6 +17,8 @@
   {
     internal const string Name = "XCP";
     internal static CanIdentifier DefaultBroadcastId = new CanIdentifier(false, 0x0);
+    internal const uint MaxStandardIdentifier = 2457u;
+    internal const uint MaxExtendedIdentifier = 0x1FFFFFFFu;
 
     [Serializable]
     public struct DeviceIdentifier
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Field initialisers still run here, so a stream carrying a _broadcastId entry leaves both
-    /// lists empty. GetValue can return null, which the getters allow for.
+    /// lists empty. GetValue can return null, which the getters and the validation allow for.
     /// </summary>
     public XcpProtocolProperties(SerializationInfo info, StreamingContext context)
     {
@@ -91,42 +94,111 @@
     }
 
     /// <summary>
-    /// Standard identifiers above 2457 make the set invalid, while extended identifiers are not
-    /// range-checked. At least one device is required.
+    /// True when ValidationErrors is empty. Standard identifiers above MaxStandardIdentifier and
+    /// extended identifiers above MaxExtendedIdentifier make the set invalid, as do a device whose
+    /// command and response identifiers are the same and two devices sharing a command or a
+    /// response identifier. At least one device is required.
     /// </summary>
     public bool AreValid
     {
       get
       {
-        foreach (var lastUsedDeviceIdentifier in _lastUsedDeviceIdentifiers)
+        return ValidationErrors.Length == 0;
+      }
+    }
+
+    public bool SupportsMultipleConnections
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Describes every problem that makes the last used device identifiers invalid, in device
+    /// order, so a caller can show the user what to correct. Empty when the set is valid.
+    /// </summary>
+    public string[] ValidationErrors
+    {
+      get
+      {
+        List<string> errors = new List<string>();
+        if (_lastUsedDeviceIdentifiers == null || _lastUsedDeviceIdentifiers.Count == 0)
         {
-          if (!lastUsedDeviceIdentifier.CommandId.IsExtended)
-          {
-            if (lastUsedDeviceIdentifier.CommandId.Value > 2457u)
+          errors.Add("No device is configured.");
+          return errors.ToArray();
+        }
+        for (int i = 0; i < _lastUsedDeviceIdentifiers.Count; i++)
+        {
+          DeviceIdentifier device = _lastUsedDeviceIdentifiers[i];
+          string deviceName = DescribeDevice(i, device);
+          string rangeError = DescribeRangeError(device.CommandId);
+          if (rangeError != null)
+          {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: command identifier {1}", deviceName, rangeError));
+          }
+          rangeError = DescribeRangeError(device.ResponseId);
+          if (rangeError != null)
+          {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: response identifier {1}", deviceName, rangeError));
+          }
+          if (IsSameIdentifier(device.CommandId, device.ResponseId))
+          {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: command and response identifier are both {1}.", deviceName, FormatIdentifier(device.CommandId)));
+          }
+          for (int j = 0; j < i; j++)
+          {
+            DeviceIdentifier other = _lastUsedDeviceIdentifiers[j];
+            if (IsSameIdentifier(device.CommandId, other.CommandId))
             {
-              return false;
+              errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: command identifier {1} is already used by {2}.", deviceName, FormatIdentifier(device.CommandId), DescribeDevice(j, other)));
             }
-          }
-          if (!lastUsedDeviceIdentifier.ResponseId.IsExtended)
-          {
-            if (lastUsedDeviceIdentifier.ResponseId.Value > 2457u)
+            if (IsSameIdentifier(device.ResponseId, other.ResponseId))
             {
-              return false;
+              errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: response identifier {1} is already used by {2}.", deviceName, FormatIdentifier(device.ResponseId), DescribeDevice(j, other)));
             }
-          }          
+          }
         }
-        return _lastUsedDeviceIdentifiers.Count > 0;
-      }
-    }
-
-    public bool SupportsMultipleConnections
-    {
-      get { return true; }
+        return errors.ToArray();
+      }
     }
 
     public override string ToString()
     {
       return Name;
+    }
+
+    static bool IsSameIdentifier(CanIdentifier first, CanIdentifier second)
+    {
+      return first.IsExtended == second.IsExtended && first.Value == second.Value;
+    }
+
+    static string DescribeRangeError(CanIdentifier identifier)
+    {
+      if (identifier.IsExtended)
+      {
+        if (identifier.Value > MaxExtendedIdentifier)
+        {
+          return string.Format(CultureInfo.InvariantCulture, "{0} is above the largest extended identifier 0x{1:X}.", FormatIdentifier(identifier), MaxExtendedIdentifier);
+        }
+      }
+      else if (identifier.Value > MaxStandardIdentifier)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0} is above the largest standard identifier 0x{1:X}.", FormatIdentifier(identifier), MaxStandardIdentifier);
+      }
+      return null;
+    }
+
+    static string FormatIdentifier(CanIdentifier identifier)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "0x{0:X} ({1})", identifier.Value, identifier.IsExtended ? "extended" : "standard");
+    }
+
+    static string DescribeDevice(int index, DeviceIdentifier device)
+    {
+      if (string.IsNullOrEmpty(device.Alias))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "Device {0}", index + 1);
+      }
+      return string.Format(CultureInfo.InvariantCulture, "Device {0} ({1})", index + 1, device.Alias);
     }
 
     void SignalPropertyChanged()
